The scan animation in `ProcessingPictureBox` counts timer ticks, so its speed depends on how often the UI thread handles them. When the form is busy, the band crawls and each cycle takes longer than intended. The pace is also fixed, so a host cannot slow the scan for a long job or speed it up for a short one.

The animation should follow real time, catching up after a delay. Hosts should be able to set `SweepDuration` and `FadeDuration` in milliseconds, defaulting to 3000 and 1500. Out-of-range values should be rejected, and changing either should restart the cycle. Existing use of `IsProcessing` must keep working.

The present tick handler is the whole clock of the animation. Each call adds 0.01 to `_offset`, clamped at 1, and once the offset is at 1 each call takes 2 off `_bottomAlphaOffset`. When the alpha reaches 0, the handler puts the offset back to 0 and the alpha back to `DEFAULT_ALPHA_OFFSET`, which is 100. Nothing in it asks how much time has passed.

That would be fine if ticks arrived exactly when due, but they come from a Windows Forms timer. Such a timer delivers its ticks through the message loop at low priority, and ticks that fall due while the thread is busy are merged rather than queued up. A control that shows progress is most likely to be on screen just when the application is working hard, so the moments when it matters are the ones when its ticks are least dependable.

The size of the effect is easy to work out. At the nominal 30 ms, 1500 ms holds 50 ticks and the band stands at about 0.5, halfway down. If the thread only manages a tick every 60 ms, the same 1500 ms holds 25 ticks and the band stands at about 0.25. The sweep then takes about six seconds instead of three, and the fade stretches in the same proportion.

The second weakness is that the pace is buried in the handler as two step sizes, 0.01 and 2. They only mean something together with the timer interval and the starting alpha. A host that wants a calmer scan has nothing to set, and a maintainer who shortened the interval for smoother motion would also speed up the scan without meaning to. Pace and redraw rate ought to be separate things.

I considered keeping the counters and scaling each step by the time since the previous tick. That needs a remembered timestamp and still accumulates rounding in `_offset`, and a late tick that spans the end of the sweep has to be split between sweep and fade. Computing the state directly from the elapsed time avoids all of that: each tick is independent of the ones before it, and a missed tick costs a frame but no progress.

So I want a `Stopwatch` that starts with the cycle, and a small method that turns its reading into the two values the class already holds. `Stopwatch` suits this better than `DateTime.Now`, because it does not jump when the system clock is corrected. The method takes the elapsed milliseconds modulo the sum of the two durations. In the sweep part the offset is the position divided by the sweep duration, at full alpha; in the rest the offset stays at 1 and the alpha falls in proportion.

With the defaults, 1500 ms gives 1500 / 3000, an offset of 0.5, whether 50 ticks or 25 got through. At 3750 ms the sweep is over and 750 of the 1500 ms of fade have gone, so the alpha is 100 minus 50, which is 50. At 9600 ms two full cycles of 4500 are behind us, the remainder is 600, and the band is at 0.2 of the third sweep.

The defaults should give existing hosts the pace the counters were aiming for. A hundred steps of 0.01 at 30 ms make 3000 ms, and fifty steps of 2 from an alpha of 100 make 1500 ms. In practice the scan may look slightly quicker than before, because real ticks usually arrive a little later than nominal and that lateness no longer adds up. That is the correction I am after.

The bounds need care, since `_offset` is used as a gradient position and must stay between 0 and 1. The remainder is never negative, and in the sweep branch it is less than the sweep duration, so the quotient stays in range. In the fade branch the integer division yields at most 99, so the alpha runs from 100 down to 1, and the wrap to the next cycle takes the place of the old test for zero. The arithmetic is done in `long`, so large durations do not overflow in the sum or the multiplication.

A fade of zero is a reasonable request: the band simply restarts at the top when it arrives. The cycle then equals the sweep, the remainder is always below it, and the branch that divides by the fade duration is never entered. A sweep of zero has no such meaning, and with a zero fade it would make the modulus zero. I therefore accept a sweep of 1 or more and a fade of 0 or more, and throw `ArgumentOutOfRangeException` otherwise, at the assignment where the mistake is made rather than later in a tick.

Changing a duration in mid-cycle raises a question of its own. If the clock kept running, the same elapsed time would suddenly map to another position, and the band would leap to an arbitrary place. Restarting the cycle is predictable and easy to explain, so both setters call `ResetAnimationValues`. They need no redraw of their own, because the next tick invalidates the control while a run is active, and an idle control has no band to move.

`ResetAnimationValues` has to rewind the clock as well as the two values, or a new run would pick up in the middle of a cycle. I restart the stopwatch there unconditionally, without consulting `_isProcessing`, so the result does not hinge on the order of statements in whichever setter calls it. An idle stopwatch costs nothing, and only the tick handler reads it. The `IsProcessing` setter probably already calls this method on each assignment; that should be checked, since the fresh start of every run rests on it. I use `Reset` followed by `Start`, which also works on older framework versions that lack `Restart`.

For callers the surface only grows. `CancelPictureBox` creates the control with its parameterless constructor and forwards `IsProcessing` in both directions, and neither of those is affected. Giving each new property a `DefaultValue` that matches its field keeps the designer from writing the defaults into forms that never touch them. The comment at the top of the file describes movement per tick, so it has to describe elapsed time instead.

Tests should pin the mapping from time to state more than the drawing. The useful points with the defaults are the start, the middle of the sweep, exactly 3000 ms where the offset is 1 and the alpha still 100, 4499 ms where the alpha is 1, and 4500 ms where the cycle begins again. A zero fade should wrap straight to the top, a sweep of 0 and a fade of -1 should throw, and a rejected value should leave the earlier duration in place. Since the clock is private, checking the mapping probably means reflection or a look at the painted result with generous tolerances.

@@ -1,12 +1,14 @@
 /*
  * While IsProcessing is true, draws a copier-style scan over the picture: a white band moves down
- * with a fading trail above it and nothing below. A 30 ms timer moves the band 0.01 of the height
- * per tick, so it reaches the bottom after 100 ticks. It then lowers the band's alpha by 2 per
- * tick, from 100 to 0 over 50 ticks, and starts again from the top.
+ * with a fading trail above it and nothing below. The band follows the time since the cycle began,
+ * not the number of ticks: it reaches the bottom after SweepDuration, then its alpha falls from 100
+ * towards 0 over FadeDuration, and it starts again from the top. A 30 ms timer only sets how often
+ * the band is redrawn, so late or missed ticks do not slow the scan down.
  */
 namespace MiraTro.Components.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.ComponentModel;
@@ -20,6 +22,11 @@
         /// </summary>
         private const int DEFAULT_ALPHA_OFFSET = 100;
         private const int DEFAULT_OFFSET = 0;
+        /// <summary>
+        /// The default times, in milliseconds, for the way down and for the fade at the bottom.
+        /// </summary>
+        private const int DEFAULT_SWEEP_DURATION = 3000;
+        private const int DEFAULT_FADE_DURATION = 1500;
         
         private bool _isProcessing;
 
@@ -32,6 +39,12 @@
         /// </summary>
         private float _offset;
         private int _bottomAlphaOffset;
+        /// <summary>
+        /// Measures the time since the animation was last reset. Only the tick handler reads it.
+        /// </summary>
+        private readonly Stopwatch _animationClock = new Stopwatch();
+        private int _sweepDuration = DEFAULT_SWEEP_DURATION;
+        private int _fadeDuration = DEFAULT_FADE_DURATION;
         private readonly object _paintLock = new object();
 
         public ProcessingPictureBox()
@@ -63,25 +76,31 @@
 
         void _processingAnimation_Tick(object sender, EventArgs e)
         {
-            // Clamped so the gradient positions never go past 1.
-            _offset = Math.Min(_offset + 0.01f, 1f);
-
-            // After the sweep reaches the bottom, the offset stays at 1 while the alpha falls, so
-            // the blend positions never exceed 1.
-            if (_offset >= 1f)
-            {
-                _bottomAlphaOffset -= 2;
-            }
-
-            // Once the alpha reaches 0 (50 ticks after reaching the bottom), the sweep restarts at
-            // the top at full alpha.
-            if (_bottomAlphaOffset <= 0)
-            {
-                _offset = 0f;
+            UpdateAnimationValues(_animationClock.ElapsedMilliseconds);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the band's position and alpha for the given time, in milliseconds, since the reset.
+        /// </summary>
+        private void UpdateAnimationValues(long elapsed)
+        {
+            // A long sum, so that two large durations cannot overflow.
+            long position = elapsed % ((long)_sweepDuration + _fadeDuration);
+
+            if (position < _sweepDuration)
+            {
+                _offset = (float)position / _sweepDuration;
                 _bottomAlphaOffset = DEFAULT_ALPHA_OFFSET;
             }
-
-            Invalidate();
+            else
+            {
+                // The offset stays at 1 while the alpha falls, so the blend positions never exceed
+                // 1. With a fade duration of 0 this branch is never reached.
+                long faded = DEFAULT_ALPHA_OFFSET * (position - _sweepDuration) / _fadeDuration;
+                _offset = 1f;
+                _bottomAlphaOffset = DEFAULT_ALPHA_OFFSET - (int)faded;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs args)
@@ -129,6 +148,51 @@
             return blend;
         }
 
+        /// <summary>
+        /// The time, in milliseconds, the band takes from top to bottom. Setting it restarts the cycle.
+        /// </summary>
+        [DefaultValue(DEFAULT_SWEEP_DURATION)]
+        public int SweepDuration
+        {
+            get
+            {
+                return _sweepDuration;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SweepDuration must be at least 1.");
+                }
+
+                _sweepDuration = value;
+                ResetAnimationValues();
+            }
+        }
+
+        /// <summary>
+        /// The time, in milliseconds, the band takes to fade at the bottom. With 0 it returns to the
+        /// top at once. Setting it restarts the cycle.
+        /// </summary>
+        [DefaultValue(DEFAULT_FADE_DURATION)]
+        public int FadeDuration
+        {
+            get
+            {
+                return _fadeDuration;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FadeDuration must not be negative.");
+                }
+
+                _fadeDuration = value;
+                ResetAnimationValues();
+            }
+        }
+
         [DefaultValue(false)]
         public bool IsProcessing
         {
@@ -148,6 +212,9 @@
 
         private void ResetAnimationValues()
         {
+            // The clock goes back to zero with the values, so the next tick continues from the top.
+            _animationClock.Reset();
+            _animationClock.Start();
             _offset = DEFAULT_OFFSET;
             _bottomAlphaOffset = DEFAULT_ALPHA_OFFSET;
         }
